The sharing tests say too little about what survives a restart of the host. User settings are stopped, started and read back, but a shared folder with a file removed, a stored file root hash, a glog entry and a publicly shared groovie have no such check. Something kept only in memory could pass and still be gone on the next run. Cover these over a real stop and start, with the failing-lookup case also showing that the lookups work beforehand. Stopping and restarting should be done one way throughout, always leaving later tests a running host after a failed assertion.

The sharing layer exists to remember things: which folders are shared, which files have been taken out, what the hashes are, what the glog says. The natural question for a test is whether a host that has gone down and come back still knows them. In the lines I am working in, only the user settings get that treatment in full: they are changed, persisted, the host is stopped and started, and the values are read from the settings that Start assigns afresh.

The weakness of checking against a running host is that the object just created is still in memory. A folder that drops a file from its list answers correctly right away even if the row behind it is wrong, and the mistake shows only when the next run loads the list. So I want the same sequence the settings test uses, applied to a folder, a root hash, a glog entry and a video.

Before adding more restarts I look at how the host is stopped today. There are two shapes. The database test and the failing hash lookup each write out Stop, then try, then Start in finally. The settings test calls Stop and Start one after the other, because nothing is asserted in between. Both are right for their purpose, but copying them into four more bodies would bury the point of each test under the same scaffolding.

I therefore give each shape one home. WhileStopped takes an Action, stops the host, runs the action and starts the host again in finally. Restart is the plain pair. Stop stays outside the try in WhileStopped, exactly as in the two bodies that use it now, so a Stop that throws behaves as it does today and is not followed by a Start on a host in an unknown state.

Folding Restart into WhileStopped with an empty action would be possible, but the names carry meaning: one says that something happens while the host is down, the other says that a new run begins. Restart also has a check of its own. It holds the old host.Settings as a plain object and asserts that the one after Start is a different instance. The settings test relies on that already, in a comment only; now the helper states it as an assertion.

The folder case shares kappa.txt and lambda.txt in a folder named Kept, removes kappa.txt and restarts. The file contents are the name followed by the word contents, so lambda.txt holds 19 characters, and the reloaded file must report that length and the path it was shared from. kappa.txt must not come back. That last one is the interesting half, because probably the file is still on disk, and a host that rescanned the folder on start would quietly share it again.

I also assert that the folder found after the restart is not the folder object from before. Without it the test could pass on an item that some cache carried over, and then it would prove nothing about the row. The glog case does the same with its entry. This rests on Start building its membership anew, which is probably so given that the settings are replaced, but it has to be confirmed by running the tests.

Looking an item up after a restart raises a small matter of names. Child compares exactly, so if the stored name came back as kept, a search for Kept would return null and the test would blame persistence for a difference in case. These are file and folder names on Windows, where case does not distinguish them. With an item named kept, Child(host.Membership, "Kept") gives null under the present comparison, while the same call with StringComparison.OrdinalIgnoreCase returns the item.

I do not want to relax Child for everyone, since that would weaken the checks that use it now. So the two-argument form keeps its meaning and passes StringComparison.Ordinal, which for strings decides the same as the present equality operator, including a null name. A three-argument form takes the comparison, and only the lookups after a restart ask for one that ignores case.

For the hashes there are two places to improve. A new case generates a hash for iota.txt, restarts, and expects both lookups, by id and by root hash, to return something. The existing case, where lookups must throw while the database is closed, gains the same two checks before the stop. As it stands it shows only that the lookups throw; a lookup that always threw would satisfy it. With the successful lookups first, the throw is tied to the stop. I check only that something is returned and leave its contents alone, because how root hashes compare is a question for another test.

The glog case writes an entry with the text second post, adds it to the glog, restarts, and finds it by its UID through the new host's membership. I assert the description and leave the author and title out, since the purpose here is only that the entry is loaded again. The assertion that the result is not null comes first, so a missing entry fails with a clear message and not with a null reference on the next line.

The groovie test already ends with a shared video whose dimensions read 320 x 240 and whose duration is 2 whole seconds. Rendering one takes a while, so I extend that test and do not render a second file. After the thumbnail check the host restarts, the video is fetched again from the new settings' public membership, and the same two values are expected. The variable ms belongs to the earlier run and must not be used for that lookup, which is why I go through host.Settings again.

All these bodies share one host and one database, so the extra restarts must not disturb the others. Each new case that shares a folder uses a name of its own, Stored and Kept, and I add both to the list in the StartHost comment. The file names are new as well, so queries that look a file up by name do not meet a second match. One thing to check is host.DatabaseCreated in the database test: if Start were to set it anew, the order of tests would matter, though a restart in the settings test already raises that question today.

The comments move with the code. The header says that bodies which stop the host restart it in finally; that is now the job of WhileStopped, so the header names both helpers and when to use which. While the host is down, the database test asserts the same two things as before: EnsureDatabase returns true on the existing file, and exactly 1 host row is in it. Nothing outside the tests changes, and any case that fails now points at something the host does not keep, or at my reading of what Start rebuilds.

@@ -4,8 +4,9 @@
  * host inside the domain and then unloads it. Each xUnit test passes a static body to Run, which
  * executes it through DoCallBack in that domain, so the static host field set there is the
  * domain's copy. Each body starts with StartHost, which builds the SharingHost only once, so later
- * bodies see the folders, files and settings left by earlier ones. Bodies that stop the host
- * restart it in finally. The compact query round trip needs no host and runs directly.
+ * bodies see the folders, files and settings left by earlier ones. A body that needs the host down
+ * runs that part through WhileStopped, which starts the host again in finally; a body that checks
+ * what outlives a run calls Restart. The compact query round trip needs no host and runs directly.
  */
 using System;
 using System.Collections;
@@ -68,8 +69,8 @@
 
 		/// <summary>
 		/// Creates the host lazily and reuses it on later calls. The database therefore builds up
-		/// across tests, and each test shares a folder under a name of its own (Hashed, Looked,
-		/// Photos, Trips, Music).
+		/// across tests, and each test shares a folder under a name of its own (Hashed, Stored,
+		/// Looked, Photos, Kept, Trips, Music).
 		/// </summary>
 		private static void StartHost()
 		{
@@ -87,14 +88,54 @@
 		}
 
 		/// <summary>
+		/// Stops the host and starts it again, as between two runs of the program. Items held from
+		/// before belong to the earlier run, so a body looks them up again through the host.
+		/// </summary>
+		private static void Restart()
+		{
+			object settings = host.Settings;
+			host.Stop();
+			host.Start();
+			// Start assigns host.Settings afresh; the old object would hide what was not stored.
+			Assert.NotSame(settings, host.Settings);
+		}
+
+		/// <summary>
+		/// Runs the body with the host stopped and its database closed. The restart is in finally
+		/// so that a failed assertion still leaves a running host for the tests that follow in
+		/// this domain.
+		/// </summary>
+		private static void WhileStopped(Action body)
+		{
+			host.Stop();
+			try
+			{
+				body();
+			}
+			finally
+			{
+				host.Start();
+			}
+		}
+
+		/// <summary>
 		/// A linear search by exact name that returns null when no child matches. The callers'
 		/// casts pass a null through unchanged.
 		/// </summary>
 		private static SharedItem Child(ContainerItem folder, string strName)
 		{
+			return Child(folder, strName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The same search with the comparison given. Items loaded after a restart are looked up
+		/// ignoring case, as file names are.
+		/// </summary>
+		private static SharedItem Child(ContainerItem folder, string strName, StringComparison comparison)
+		{
 			foreach (SharedItem item in folder.Children)
 			{
-				if (item.Name == strName)
+				if (string.Equals(item.Name, strName, comparison))
 					return item;
 			}
 			return null;
@@ -127,21 +168,14 @@
 			StartHost();
 			Assert.True(host.DatabaseCreated);
 
-			// Stop closes the database, so EnsureDatabase works on the existing file and not on
+			// The stop closes the database, so EnsureDatabase works on the existing file and not on
 			// one still held open.
-			host.Stop();
-			try
+			WhileStopped(delegate
 			{
 				// The file is kept, repaired and opened again, with the host's row in it.
 				Assert.True(DBCon.EnsureDatabase(host.Folder));
 				Assert.Equal(1, (int)DBCon.ExecuteScalar("SELECT COUNT (*) FROM tblItems WHERE nType=?", (int)ItemTypes.Host));
-			}
-			finally
-			{
-				// The restart is in finally so that a failed assertion still leaves a running host
-				// for the tests that follow in this domain.
-				host.Start();
-			}
+			});
 		}
 
 		[Fact]
@@ -163,6 +197,24 @@
 		}
 
 		[Fact]
+		public void AFileRootHashStoredIsFoundAfterARestart()
+		{
+			Run(AFileRootHashStoredIsFoundAfterARestartIn);
+		}
+
+		private static void AFileRootHashStoredIsFoundAfterARestartIn()
+		{
+			StartHost();
+			SharedFile file = (SharedFile)Child(ShareFolder("Stored", "iota.txt"), "iota.txt");
+			FileRootHash frh = file.GenerateFileHash();
+
+			Restart();
+
+			Assert.NotNull(FileRootHash.Find(frh.ID));
+			Assert.NotNull(FileRootHash.Find(frh.RootHash));
+		}
+
+		[Fact]
 		public void AFileRootHashLookupThatFailsIsNotTakenForNoneStored()
 		{
 			Run(AFileRootHashLookupThatFailsIsNotTakenForNoneStoredIn);
@@ -174,19 +226,17 @@
 			SharedFile file = (SharedFile)Child(ShareFolder("Looked", "zeta.txt"), "zeta.txt");
 			FileRootHash frh = file.GenerateFileHash();
 
+			// Both lookups succeed while the host runs, so the throws below come of the stop.
+			Assert.NotNull(FileRootHash.Find(frh.ID));
+			Assert.NotNull(FileRootHash.Find(frh.RootHash));
+
 			// as for a worker still looking up when the program closes the database
-			host.Stop();
-			try
+			WhileStopped(delegate
 			{
 				// Both lookups, by id and by root hash, must throw while the database is stopped.
 				Assert.ThrowsAny<Exception>(() => FileRootHash.Find(frh.ID));
 				Assert.ThrowsAny<Exception>(() => FileRootHash.Find(frh.RootHash));
-			}
-			finally
-			{
-				// The host is restarted in finally so later bodies find it running.
-				host.Start();
-			}
+			});
 		}
 
 		[Fact]
@@ -217,6 +267,32 @@
 		}
 
 		[Fact]
+		public void ASharedFolderIsListedAfterARestartWithoutItsRemovedFile()
+		{
+			Run(ASharedFolderIsListedAfterARestartWithoutItsRemovedFileIn);
+		}
+
+		private static void ASharedFolderIsListedAfterARestartWithoutItsRemovedFileIn()
+		{
+			StartHost();
+			SharedFolder folder = ShareFolder("Kept", "kappa.txt", "lambda.txt");
+			folder.RemoveChildren(new object[] { Child(folder, "kappa.txt") });
+
+			Restart();
+
+			SharedFolder kept = (SharedFolder)Child(host.Membership, "Kept", StringComparison.OrdinalIgnoreCase);
+			Assert.NotNull(kept);
+			// The folder is loaded again, not carried over from before the stop.
+			Assert.NotSame(folder, kept);
+			Assert.Null(Child(kept, "kappa.txt", StringComparison.OrdinalIgnoreCase));
+
+			SharedFile lambda = (SharedFile)Child(kept, "lambda.txt", StringComparison.OrdinalIgnoreCase);
+			Assert.NotNull(lambda);
+			Assert.Equal("lambda.txt contents".Length, lambda.Length);
+			Assert.Equal(Path.Combine(host.Folder, "Kept", "lambda.txt"), lambda.LocalPath, true);
+		}
+
+		[Fact]
 		public void AnAutoFolderLoadedFromItsRowHasItsName()
 		{
 			Run(AnAutoFolderLoadedFromItsRowHasItsNameIn);
@@ -263,6 +339,29 @@
 		}
 
 		[Fact]
+		public void AGlogEntryWrittenIsFoundAfterARestart()
+		{
+			Run(AGlogEntryWrittenIsFoundAfterARestartIn);
+		}
+
+		private static void AGlogEntryWrittenIsFoundAfterARestartIn()
+		{
+			StartHost();
+			GlogEntry entry;
+			using (DBCon con = DBCon.GetConnection())
+				entry = GlogEntry.CreateNew(con, host.Membership.Glog, "again", "second post", host.User.ID);
+			host.Membership.Glog.AddChild(entry);
+
+			Restart();
+
+			// The glog of the new run has to load the entry from its row.
+			GlogEntry read = host.Membership.Glog.FindEntry(entry.UID);
+			Assert.NotNull(read);
+			Assert.NotSame(entry, read);
+			Assert.Equal("second post", read.Description);
+		}
+
+		[Fact]
 		public void UserSettingsSavedAreLoaded()
 		{
 			Run(UserSettingsSavedAreLoadedIn);
@@ -277,10 +376,9 @@
 			// Persist comes before Stop so the values are written out before the host goes down.
 			host.Settings.Persist();
 
-			host.Stop();
-			// Start assigns host.Settings afresh, so the assertions below read the reloaded object
-			// and not the one changed above.
-			host.Start();
+			// Restart checks that host.Settings is a new object, so the assertions below read the
+			// reloaded one and not the one changed above.
+			Restart();
 
 			Assert.False(host.Settings.TimeStampChat);
 			Assert.Equal(3, host.Settings.StartPageIndex);
@@ -483,6 +581,14 @@
 			Assert.Equal(2, video.DurationSeconds);
 			// as the upload makes its thumbnail (the cache's)
 			Assert.NotNull(video.GetThumbnail(260, 195, true));
+
+			// The next run lists the video with the same size and length. ms is of the earlier run,
+			// so the public membership is taken from the settings again.
+			Restart();
+			video = (SharedVideoFile)Child(host.Settings.PublicMembership, "BlueDay.wmv", StringComparison.OrdinalIgnoreCase);
+			Assert.NotNull(video);
+			Assert.Equal("320 x 240", video.GetProperty(ItemProperties.Dimensions));
+			Assert.Equal(2, video.DurationSeconds);
 		}
 	}
 }
